On launch, secure storage is wiped whenever no cases are cached. A user who signs in and closes the app before cases are cached is treated as a fresh install and loses their stored session. Only real reinstalls should clear secure storage.

Today `CheckClearSecureStorage` sets `Barrel.ApplicationId`, then reads `Barrel.Current.Get<List<Case>>(CacheKeys.GetCase)`. If that returns null, it calls `SecureStorage.RemoveAll()`. The idea is sound: deleting the app wipes the MonkeyCache store but not secure storage. The signal is weak, though. A null case list only means nothing is stored under the case key yet, and that also happens on an ordinary install that has launched before. For example, a user can log in, have the token written to secure storage, and quit before any cases are fetched. On the next launch the case lookup is null, so the token is thrown away.

I want a signal that means "this install has run before" and nothing else. The simplest is a dedicated marker entry in the same barrel. It is written on every launch where it is missing, and checked before the wipe. I keep the case-cache check as an OR fallback. Installs that already exist have cached cases but no marker, so the first launch after the update must not wipe their storage. That launch then writes the marker. Moving the check into a service or into `CacheKeys` would spread a start-up concern across files. The key stays a private constant on `App`, next to the only code that uses it.

Edge cases: the marker is written after the wipe decision, so a true fresh install still wipes first and only then records itself. I give the marker a very long expiry through `System.TimeSpan.FromDays(3650)`, since `Barrel.Add` needs one. I write the type in full because the file has no `using System`. If other code empties the whole barrel, probably on logout, the marker goes too. That only leads back to today's behaviour, which is harmless after a logout. The comment that calls a null case list the fresh-install signal has to be rewritten.

Examples. With a marker present and no cached cases, the current code removes everything from secure storage, while the new code keeps it. With an empty barrel after a reinstall, both versions call `SecureStorage.RemoveAll()`, and the new one then stores the marker. A test should cover all three states: marker only, cases only, and neither.

@@ -44,6 +44,12 @@
         /// container.
         /// </summary>
         public App(IPlatformInitializer initializer) : base(initializer) { }
+
+        /// <summary>
+        /// Cache key of the marker written on launch, used to tell a reinstall apart from an
+        /// install that simply has no cases cached yet.
+        /// </summary>
+        private const string InstallMarkerKey = "SolroNo.InstallMarker";
 
         protected override async void OnInitialized()
         {
@@ -146,12 +152,19 @@
             //so check for something in the cache, if
             //it's not there you reinstalled or deleted the
             //app so wipe it all out
-            var cachedCases = MonkeyCache.SQLite.Barrel.Current.Get<List<Case>>(CacheKeys.GetCase);
-            // A null result means nothing is stored under the case cache key, and that is the
-            // signal used to treat this as a fresh install.
-            if (cachedCases == null)
+            var barrel = MonkeyCache.SQLite.Barrel.Current;
+            // The install marker shows the app has launched before even when no cases are cached
+            // yet; the case cache stays as a fallback for installs made before the marker existed.
+            var isKnownInstall = barrel.Exists(InstallMarkerKey)
+                || barrel.Get<List<Case>>(CacheKeys.GetCase) != null;
+            if (!isKnownInstall)
             {
                 SecureStorage.RemoveAll();
+            }
+
+            if (!barrel.Exists(InstallMarkerKey))
+            {
+                barrel.Add(InstallMarkerKey, true, System.TimeSpan.FromDays(3650));
             }
         }
     }
